The demand fiche filter accepts only one project code, so anyone who needs the fiches of several projects has to run one search per project and merge the results by hand. Let callers also pass a list of codes, ProjeKodlari, and get the fiches belonging to any of them, each code matched the way ProjeKodu is today. If ProjeKodu is given too, it counts as one more accepted code. Blank or repeated entries are ignored, and searches that leave the list empty must behave exactly as now.

The filter has one string, ProjeKodu, for choosing projects by code. When it is not blank, ApplyFilters escapes it and adds one condition: DEMANDFICHE.PROJECTREF must be among the LOGICALREF values of the project table rows whose CODE is LIKE that text. There is room for exactly one pattern. ProjeId does not help, since it is a single id as well and narrows the same PROJECTREF column. A caller interested in two projects therefore has to search twice and join the lists, which is awkward for anything that depends on one combined result, and the paged variant of this filter, TalepFisiSayfaFiltre, is where that probably hurts most.

I want a ProjeKodlari list beside the existing properties, created empty in the constructor like Idler. The main design question is how it relates to ProjeKodu. I could treat it as an independent criterion with its own subquery, but then ProjeKodu "P1" together with a list holding "P2" would demand that one PROJECTREF satisfy both codes, which normally returns nothing. Treating all the codes as alternatives is more useful and easier to explain, so ProjeKodu simply joins the list. ProjeId remains a separate condition on the column, as it is now.

For the SQL, an exact IN list over CODE would be shorter, but it would give up the LIKE comparison that ProjeKodu uses, and the same text could then match differently depending on which property carried it. I prefer one LIKE per code, joined with OR inside the existing subquery. Since the OR sits within the subquery's parentheses, it cannot loosen the other fiche conditions. Every code has to go through EscapeLikeString before it is placed between the quotes, exactly as the single code does; one ParameterHelper serves them all, on the assumption that the call keeps no state between uses, which still has to be checked.

Take ProjeKodu "P1" with an empty list, supposing escaping leaves such text alone. Today the subquery ends in WHERE CODE LIKE 'P1', and it will read the same afterwards, because joining a single condition introduces no OR. Now take "P1" and "P2". Today the only way to squeeze both in is text such as "P1,P2", which yields CODE LIKE 'P1,P2' and looks for one project with that odd code. With ProjeKodlari holding the two, the subquery ends in WHERE CODE LIKE 'P1' OR CODE LIKE 'P2'.

Blank entries deserve care, since an empty pattern would be a pointless alternative. I skip them with the same IsNullOrWhiteSpace test that guards ProjeKodu, and if no code survives, no condition is added and no ParameterHelper is built. So a list of only blanks means no project restriction, in line with a blank ProjeKodu. A code present in both properties, or twice in the list, is used once; that comparison is exact, so codes differing in case both stay, which is harmless. The setter is public, so a caller may assign null to the list, and I treat that as empty.

LG_FFF_PP_DEMANDFICHERepository.Bul takes this filter type, and its signature is unaffected; existing callers that never touch the list get the same condition text. The two comments that speak only of ProjeKodu need to cover the list. Tests should pin the unchanged text for a single code, the OR form for two codes, ProjeKodu combined with the list, duplicates collapsing, and no project code condition for null, empty or all-blank input.

@@ -1,7 +1,7 @@
 /*
  * Turns demand fiche search criteria into SQL conditions on the DEMANDFICHE alias only, so the
- * applying query needs no further joins. ProjeKodu is resolved through a subquery on the project
- * table, whose name comes from the QueryContext.
+ * applying query needs no further joins. ProjeKodu and ProjeKodlari are resolved together through
+ * one subquery on the project table, whose name comes from the QueryContext.
  */
 using SOLRETOR.Logo.Core;
 using SOLRETOR.Logo.Core.Sql;
@@ -24,11 +24,13 @@
         public string FisNo { get; set; }
         public List<string> Guidler { get; set; }
         public List<int> Idler { get; set; }
+        public List<string> ProjeKodlari { get; set; }
 
         public TalepFisiFiltre()
         {
             Guidler = new List<string>();
             Idler = new List<int>();
+            ProjeKodlari = new List<string>();
         }
 
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
@@ -44,15 +46,37 @@
 
             builder.AddEqual("DEMANDFICHE.PROJECTREF", ProjeId);
 
-            // Blank text adds nothing, and only in this case is a ParameterHelper built. The
-            // escaped code is inlined between single quotes, so keep the EscapeLikeString call.
-            // ProjeId above narrows the same PROJECTREF column.
-            if (!string.IsNullOrWhiteSpace(ProjeKodu))
+            // Without any usable code nothing is added and no ParameterHelper is built. The codes
+            // are alternatives to each other. Each escaped code is inlined between single quotes,
+            // so keep the EscapeLikeString call. ProjeId above narrows the same PROJECTREF column.
+            var arananKodlar = ArananProjeKodlari();
+            if (arananKodlar.Count > 0)
             {
                 var p = new ParameterHelper();
-                var projeKodu = p.EscapeLikeString(ProjeKodu);
-                builder.Add($"DEMANDFICHE.PROJECTREF IN (SELECT LOGICALREF FROM {context.Table<LG_FFF_PROJECT>()} WHERE CODE LIKE '{projeKodu}')");
+                var kosullar = new List<string>();
+                foreach (var kod in arananKodlar)
+                {
+                    var projeKodu = p.EscapeLikeString(kod);
+                    kosullar.Add($"CODE LIKE '{projeKodu}'");
+                }
+                var kodKosulu = string.Join(" OR ", kosullar);
+                builder.Add($"DEMANDFICHE.PROJECTREF IN (SELECT LOGICALREF FROM {context.Table<LG_FFF_PROJECT>()} WHERE {kodKosulu})");
             }
+        }
+
+        // ProjeKodu followed by ProjeKodlari, without blank or repeated codes.
+        private List<string> ArananProjeKodlari()
+        {
+            var kodlar = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ProjeKodu))
+                kodlar.Add(ProjeKodu);
+
+            foreach (var kod in ProjeKodlari ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(kod) && !kodlar.Contains(kod))
+                    kodlar.Add(kod);
+            }
+            return kodlar;
         }
     }
 }
